A report's "server" parameter only yields a usable DirectServerId when it is a SelectedInstance. Callers holding just the server's id, as a Guid or its text form, silently get the empty id. Accept both forms, so such reports query the intended server.

When the report parameters contain "server", PrepareQuery casts the value with `as SelectedInstance` and stores `selectedInstance?.Id ?? System.Guid.Empty` under DirectServerId. The dictionary holds plain objects, so a caller can put the bare id there. The cast then gives null and the id is dropped without any sign. A statement filtering on DirectServerId would probably match no server, which looks like an empty report instead of a wrongly typed parameter.

I want the value interpreted in one small private method, ResolveServerId, which takes the raw object and returns a Guid. Making every caller wrap its id in a SelectedInstance would also work, but it forces them to build a model object only so that its Id can be read back. Throwing on unknown types would change what existing reports get, so the empty id stays as the fallback.

Take "server" set to the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast yields null and DirectServerId becomes Guid.Empty; with the new method the text parses and DirectServerId is that id. A boxed Guid with the same value goes the same way: empty now, the id itself afterwards. A SelectedInstance is neither a Guid nor a string, so it reaches the last return and still supplies its Id. A null value, or text such as "all", still ends at Guid.Empty, because Guid.TryParse returns false for both instead of throwing. The parameter remains a Guid in every case, so the fetch side sees no new type.

The comment above the block says anything other than a SelectedInstance gives the empty id, so it has to change too. A test should pin a SelectedInstance, a Guid, its text form, null and unparsable text, plus the absence of DirectServerId when there is no "server" entry. How a template that refers to the server entry itself is expanded is a separate matter, and still has to be checked for bare ids.

@@ -22,15 +22,14 @@
             sqlQuery = parameterDataSource.EvaluatedString;
             sqlParameters = new Dictionary<string, object>();
 
-            // A "server" entry adds DirectServerId, which is Guid.Empty when the value is null or
-            // not a SelectedInstance; this key has no "@" prefix, so it cannot clash with the
-            // generated names.
+            // A "server" entry adds DirectServerId, taken from a SelectedInstance, a Guid or the
+            // text of a Guid, and Guid.Empty for anything else; this key has no "@" prefix, so it
+            // cannot clash with the generated names.
             if (reportParameters.ContainsKey("server"))
             {
-                SelectedInstance selectedInstance = reportParameters["server"] as SelectedInstance;
                 sqlParameters.Add(
                     "DirectServerId",
-                    selectedInstance?.Id ?? System.Guid.Empty
+                    ResolveServerId(reportParameters["server"])
                 );
             }
 
@@ -46,6 +45,22 @@
                     sqlParameters.Add(param, paramValue);
                 }
             }
+        }
+
+        private static System.Guid ResolveServerId(object server)
+        {
+            if (server is System.Guid)
+            {
+                return (System.Guid)server;
+            }
+
+            System.Guid serverId;
+            if (System.Guid.TryParse(server as string, out serverId))
+            {
+                return serverId;
+            }
+
+            return (server as SelectedInstance)?.Id ?? System.Guid.Empty;
         }
 
         private static ParameterExpression ComputeSqlParameterExpression(
